Every event that changes a stored game tells the listeners to refresh at once. When a caller raises several events in a row, for example while filling in one game's setup, listeners are told after each one and may reload the whole list every time, seeing half-updated games in between.

Callers that hold the service class should be able to run such a group through `BatchUpdates`, with listeners told once at the end, and only if a game was stored. Each change must still be stored immediately. Events raised outside a group must notify as they do today.

UpdateGame ends with a call to Store followed directly by a call to NotifyGamesUpdated on the notifier. The header comment describes the same sequence for all six handlers: load by fixture id, apply the change, stamp the event time, store, notify. So there is exactly one notification per stored event, and nothing in the class lets a caller say that several events belong together.

That costs something because GetGames returns everything the repository holds as an array, and the header comment expects a listener to read again after a notification. A listener that does so after each of three events reads the complete list three times, and the first two reads return a game that is only partly up to date. How many listeners there are and how heavy their refresh is still has to be checked, but the repetition itself follows from these lines.

I want a method on the service that takes an Action, runs it, and holds the notification back until it returns. UpdateGame already takes its work as an Action, so this fits the class. The alternative is to hand out a disposable scope, but that needs an extra type, protection against double disposal, and trust that callers always dispose it. With a delegate, a try and finally inside the method closes the group on every path. A timer that merges notifications arriving close together would need no caller, but it would delay single updates too, and those must stay immediate.

Only the notification moves. Store still runs for each event straight away, so a GetGames call in the middle of a group returns what has been stored so far, and nothing is lost if the group breaks off early. If the delegate throws after two events were stored, the finally block sends the one pending notification and the exception continues to the caller. That is right, because the repository really has changed by then. If no event in the group leads to a store, nothing is pending and the listeners hear nothing.

Two examples with a stored fixture make the difference concrete. Three events raised one after another give three Store calls and three notifications under the present lines. Inside a group they give three Store calls and one notification, sent after the third store. If an outer group raises one event and then opens an inner group that raises two, closing the inner one brings the counter from 2 to 1 and stays silent, and closing the outer one brings it to 0 and notifies once. A plain flag instead of a counter would notify too early here.

The class is registered as a single instance, as itself as well as under its interfaces, so the counter and the pending flag are shared by everyone in the program who uses it. I cannot rule out events arriving on different threads, so both fields are guarded by a lock. The notifier is always called outside that lock, so a slow listener does not block other updates. An event from another thread that lands during a group is covered by the group's final notification. The pending flag is cleared before the notifier is called, so a throwing listener leaves no stale state behind.

One limit belongs in the documentation of the method: it covers synchronous work only. An async lambda passed as an Action returns at its first await that does not complete immediately, and the group would close there. I also leave IExistingGamesService as it is, since extending it would oblige any other implementation to follow. Callers therefore need the concrete class, which the registration as itself allows.

Tests should pin down that a single event outside a group still stores and then notifies once, that three events in a group store three times and notify once after the last store, and that an empty group does not notify. Further cases are the nested group, the delegate that throws after a stored event, with the exception reaching the caller, and a single event after a closed group, which must notify immediately again.

@@ -3,7 +3,8 @@
  * subscribes six handlers to the shared action aggregator. Each handler passes a small change to
  * UpdateGame, which loads the game by fixture id, applies the change, stamps the event time,
  * stores the game and then notifies listeners. GetGames reads straight from the repository, so a
- * listener that reads again after the notification sees the stored change.
+ * listener that reads again after the notification sees the stored change. Inside BatchUpdates the
+ * games are still stored one by one, but listeners are notified once, when the batch ends.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     private readonly ILocalGameRepository _localGameRepository;
     private readonly IExistingGamesNotifier _existingGamesNotifier;
+
+    // Guards the two fields below. Listeners are never notified while it is held.
+    private readonly object _batchLock = new object();
+    private int _openBatches;
+    private bool _notificationPending;
 
     public ExistingGamesService(ILocalGameRepository localGameRepository, IExistingGamesNotifier existingGamesNotifier, ISharedActionAggregator sharedActionAggregator)
     {
@@ -40,6 +46,25 @@
     public LocalGame[] GetGames()
     {
         return _localGameRepository.GetAll().ToArray();
+    }
+
+    // Runs the given synchronous work and notifies listeners at most once for all events raised
+    // in it. Batches can be nested; the outermost one notifies, even when the work throws.
+    public void BatchUpdates(Action updates)
+    {
+        lock (_batchLock)
+        {
+            _openBatches++;
+        }
+
+        try
+        {
+            updates.Invoke();
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
 
     private void HandleSetupConfirmed(object sender, SetupConfirmedEventArgs @event)
@@ -99,6 +124,36 @@
         _localGameRepository.Store(localGame);
         
         // Notifying after Store means a listener that calls GetGames already sees the update.
+        NotifyOrDefer();
+    }
+
+    private void NotifyOrDefer()
+    {
+        lock (_batchLock)
+        {
+            if (_openBatches > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+        }
+
+        _existingGamesNotifier.NotifyGamesUpdated();
+    }
+
+    private void EndBatch()
+    {
+        lock (_batchLock)
+        {
+            _openBatches--;
+            if (_openBatches > 0 || !_notificationPending)
+            {
+                return;
+            }
+
+            _notificationPending = false;
+        }
+
         _existingGamesNotifier.NotifyGamesUpdated();
     }
 }
